A text file that the import action accepts is reported as not imported when archiving or deleting it afterwards fails. That makes the success count misleading. A file's result should depend only on whether its content was imported. Clean-up failures should still be logged, described as failures to keep or delete the file, and must not stop the run.

CleanUp calls KeepFileIfRequested and deletes the source in a finally block, so an exception from either step leaves the method. The comments say it goes up to ImportFile's outer catch and becomes a false result. By then processed already holds the action's verdict, because it is passed in as an argument. A full disk or a locked target therefore turns an accepted import into a reported failure, and whatever counts these results probably comes out too low.

I want the failure handled inside CleanUp, since that is where it stops being relevant to the result. One catch added to the existing try/finally would not cover an exception from Delete, and if both steps fail, the delete exception replaces the copy exception. Two separate try/catch blocks fix both problems: each failure is logged with its own message, and the delete is still attempted after a failed copy. I considered leaving the source in place when the copy fails, but an accepted file would then probably be imported again on the next run, and that is a different policy from the present one.

Take C:\in\a.txt, where Perform returns true and the copy throws an IOException. Today the source is deleted and ImportFile returns false. With the new code the source is still deleted, the copy failure is logged with the full path, and the result is true. If Perform returns false and Delete throws, the result is false both before and after; only the log text differs, because it now names the deletion.

A file that cannot be deleted stays in the folder and may be picked up again, as it can today. The comments that tie the result to clean-up have to change too. Tests should pin down an accepted file with a throwing copy, an accepted file with a throwing delete, and both throwing at once with two errors logged. They should also check that Delete is called after a failed copy. Any existing test that expects false in these cases needs checking.

@@ -2,9 +2,10 @@
  * Scans one configured folder for files that match a search pattern and hands each file's full
  * text to an import action. Import lists the files once, then for each file ImportFile reads the
  * text, calls the action and runs CleanUp. CleanUp can copy the file into an ImportedFiles or
- * ErrorFiles subfolder, and then it always deletes the original. Errors are logged and become a
- * false result for that file, so one bad file does not stop the run. File access goes through the
- * injected factories, except for the subfolder existence checks.
+ * ErrorFiles subfolder, and then it always deletes the original. Errors while reading or importing
+ * are logged and become a false result for that file; errors in CleanUp are only logged. Either
+ * way one bad file does not stop the run. File access goes through the injected factories, except
+ * for the subfolder existence checks.
  */
 using System;
 using System.IO;
@@ -73,7 +74,8 @@
         }
 
         /// <summary>
-        /// True only when the action's Perform returned true and cleanup finished without throwing.
+        /// True only when the action's Perform returned true. A failed cleanup does not change the
+        /// result.
         /// </summary>
         private bool ImportFile(ITextFileImportAction importAction, TextFileImportConfig importConfig, string fileName)
         {
@@ -146,8 +148,8 @@
         }
 
         /// <summary>
-        /// The finally block deletes the source even when copying it throws; that exception then
-        /// goes up to ImportFile's outer catch.
+        /// The import result is settled before this runs, so a failed copy or delete is logged here
+        /// and not passed on. The source is deleted even when copying it throws.
         /// </summary>
         private void CleanUp(TextFileImportConfig importConfig, IFileInfoWrapper fileInfo, bool processed)
         {
@@ -155,9 +157,18 @@
             {
                 KeepFileIfRequested(importConfig, fileInfo, processed);
             }
-            finally
+            catch (Exception e)
+            {
+                _logger.Instance().Error("Unable to keep text file " + fileInfo.FullName, e);
+            }
+
+            try
             {
                 fileInfo.Delete();
+            }
+            catch (Exception e)
+            {
+                _logger.Instance().Error("Unable to delete text file " + fileInfo.FullName, e);
             }
         }
 
